The gear-burst panel can show the wrong hunter's burst. While it is up for one hunter's gear of some type, asking it to show the same gear type for a different hunter changes nothing: the first hunter's burst name and detail stay on screen. If the second hunter has no such gear or burst, the panel even stays up when it should go away. It should always describe the hunter it was last asked about. Changing hunter within one gear type should not replay the opening animation, and repeating the same request should still do nothing.

Show opens with a guard that returns early when show_ is true and gearType equals activeGearType_. The aim, as its comment says, is to keep the animation from restarting when the same request comes again. But the method takes a hunter too, and everything it displays comes from that hunter: gearBurstName from the gear record and detail from the burst record in the hunter's profile. The guard never looks at the hunter, so two requests that differ only in whose gear they mean are treated as one.

Take hunter A and hunter B, both with a weapon, where A's burst is called "Flame" and B's "Frost". Show for A with GearType.Weapon writes "Flame" and plays the clip. If Show for B with GearType.Weapon follows before any Hide, then today show_ is true and the types match, so the method returns at once and the label still reads "Flame". With the new lines the hunters differ, so the lookups run, the label becomes "Frost", B's detail replaces A's, and the clip is left alone.

The second case is worse, because the guard sits ahead of the check for missing records. Suppose B has a helmet record with an id of 0 while A's helmet burst is up. Alone, that request would reach Hide; today it never gets that far, and A's burst stays up for a hunter who has none. Once the guard lets a different hunter through, the existing check does its job: Hide reverses the clip for the type on screen, which is the right clip, since activeGearType_ has not moved.

The cause is that the object remembers too little. It records whether something is shown and which type, but not whose. So I add activeHunter_ next to the other two fields and make the early return require the same hunter as well as the same type. A truly repeated request still leaves before any lookup, just as now, which matters if some caller asks on every frame; I still have to check how often Show is called.

The guard mixes two questions that now have different answers. One is whether anything needs doing at all, which depends on hunter and type. The other is whether the clip needs playing, and the clip name is built from the enum value of the gear type alone, so the hunter has no bearing on it. I therefore keep the old condition under the name sameClip, use it together with the hunter for the first question, and use it alone for the second. For a type with enum value 0, the clip is "skill_info_01" whether A or B is shown, and playing it forward again over an open panel would probably look like a flicker.

The simplest alternative is to add the hunter to the guard and let everything below run as it does. That corrects the text, but calls PlayForward for a clip that is already up, which is exactly what the present comment sets out to avoid. Calling Hide first and then showing again is no better: it starts a reverse play and at once a forward one on the same clip. Swapping the texts in place avoids both, and if the opening clip is still running it simply carries on with the new words.

Another option is to drop the early return and write the labels on every call, guarding only the clip. It needs no new field, but each repeated request would then go through the profile lookups and the label setters, where today it costs nothing. Remembering the hunter is a small price for keeping that. The limit is that if the same hunter's gear record changes while the panel is up, a repeated request still does not pick it up. That is how it behaves now, and I leave it so.

The new field has to be cleared whenever show_ is. Hide and Reset both set show_ to false on their own, and if only one of them dropped the hunter, the panel would hold on to a hunter it no longer shows. I put the two assignments into one small private method, clearActive_, and call it from both. activeGearType_ needs no clearing, because it is only consulted while show_ is true. Hide still plays the reverse clip before the state is cleared, and Reset still deactivates the root with no animation.

The public surface does not move. RpgUIManager hands out the panel and calls Hide and Reset on it, and both keep their signatures and effects. A request for a different gear type also behaves as before: sameClip is false, so the texts are written and the new type's clip plays forward.

A test should pin down four sequences. The same hunter and type twice plays the clip once. A second hunter with the same type changes both texts without a second forward play. A second hunter lacking that gear reverses the clip and leaves the panel marked as hidden. And after Hide or Reset, showing the same hunter and type again plays the clip forward, which confirms that the remembered hunter does not block a fresh start.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel with the gear-burst name and detail for one of a hunter's equipped gear types,
- * playing a per-type clip forward to show it and in reverse to hide it. show_ and activeGearType_
- * record what is on screen, so repeat calls are skipped and Hide knows which clip to reverse.
+ * playing a per-type clip forward to show it and in reverse to hide it. show_, activeHunter_ and
+ * activeGearType_ record what is on screen, so repeat calls are skipped, a change of hunter
+ * replaces the texts, and Hide knows which clip to reverse.
  */
 using Rpg.Battle;
 using Rpg.Battle.Data;
@@ -26,12 +27,17 @@
 		
 		bool show_;
 		GearType activeGearType_;
+		// The hunter whose gear burst is on screen; null whenever show_ is false.
+		Hunter activeHunter_;
 
 		public void Show( BattleMaster battleMaster, Hunter hunter, GearType gearType )
 		{
-			// A repeated Show for the type already on screen does nothing, which keeps the
-			// animation from restarting.
-			if( show_ && gearType == activeGearType_ )
+			// The clip depends on the gear type alone, so it is already up while that type is on
+			// screen, whichever hunter it was shown for.
+			bool sameClip = show_ && gearType == activeGearType_;
+
+			// A repeated Show for the hunter and type already on screen does nothing.
+			if( sameClip && hunter == activeHunter_ )
 			{
 				return;
 			}
@@ -40,23 +46,31 @@
 			SimJsonGearBurstBaseData burstData = hunter.Status.Profile.GetGearBurstBaseData(gearType);
 
 			// A missing record, or an id of 0, for either the gear or its burst hides the panel
-			// instead.
+			// instead. This also takes down a burst still on screen for another hunter.
 			if( gearBaseData == null || gearBaseData.id == 0 || burstData == null || burstData.id == 0 )
 			{
 				Hide();
 				return;
 			}
 	
+			// The texts are written even when the clip is already up, so that a change of hunter
+			// swaps them in place.
 			visible  = true;
 			gearName = gearBaseData.gearBurstName;
 			detail   = burstData.detail;
 
-			// The clip name comes from the enum value plus one, in two digits; for example, enum
-			// value 0 gives "skill_info_01".
-			anime.PlayForward( "skill_info_" + (((int)gearType) + 1).ToString( "D2" ) );
+			// Only the texts change between hunters with the same gear type; playing the clip
+			// again would restart the animation.
+			if( sameClip == false )
+			{
+				// The clip name comes from the enum value plus one, in two digits; for example,
+				// enum value 0 gives "skill_info_01".
+				anime.PlayForward( "skill_info_" + (((int)gearType) + 1).ToString( "D2" ) );
+			}
 
 			show_           = true;
 			activeGearType_ = gearType;
+			activeHunter_   = hunter;
 		}
 		
 		public void Hide()
@@ -70,15 +84,24 @@
 			// hiding.
 			anime.PlayReverse( "skill_info_" + (((int)this.activeGearType_) + 1).ToString( "D2" ) );
 
-			this.show_ = false;
+			clearActive_();
 		}
 
 		public void Reset()
 		{
 			// Unlike Hide, this deactivates the root at once, with no animation.
-			this.show_ = false;
+			clearActive_();
 
 			this.visible = false;
+		}
+
+		// Records that nothing is on screen. The hunter is dropped together with show_, so the
+		// panel does not hold on to a hunter it no longer shows. activeGearType_ may keep its
+		// value, as it is only read while show_ is true.
+		void clearActive_()
+		{
+			this.show_         = false;
+			this.activeHunter_ = null;
 		}
 
 		/// <summary>
